A panel that has joined a CollapsablePanelContainer can never leave it. If a host drops or swaps a panel while it is minimized, its header stays in the bottom bar and keeps the bar open for a panel that is no longer wanted. Later minimizes of that panel still reach the container.

Hosts need a way to take a registered panel out, along with anything the bar shows for it, and to learn whether it was registered. The panel's own minimized state should be left alone. Registering the same panel twice must give one header per minimize, not two.

The container only knows how to take panels in. AddCollapsablePanel subscribes OnPanelMinimized to the panel's PanelMinimized event, and nothing in the class offers the opposite step. Once a host has registered a panel, the subscription lasts as long as both objects do, and a header created by a minimize leaves the bar only when someone clicks its button. The existing comment on AddCollapsablePanel says as much.

That is awkward for a host that changes its content at run time. ClasificadorControl and ContamaticaControl both derive from this container, and screens of that kind probably exchange panels now and then, though I have not confirmed that either does so today. If a panel is minimized and then discarded, the bar still carries its title, and clicking it calls RestorePanel on something the host has already given up.

The second half of the problem is in the registration itself. AddCollapsablePanel checks collapsable_panels.Contains(panel) before subscribing, but it never puts the panel into the list. The check therefore always passes, and a second call for the same panel subscribes a second time. Removal depends on an honest list, because a single unsubscribe would leave the duplicate subscription alive. So recording the panel belongs to this work.

My plan is a public RemoveCollapsablePanel next to its counterpart. It takes the panel off the list, unsubscribes OnPanelMinimized, clears the panel's headers from the bar and returns true. If the panel is not on the list it returns false and touches nothing, so a host can call it during teardown without keeping its own record of what was registered.

I considered restoring the panel as part of removal, since RestorePanelFromHeader already does both things together. I decide against it: a host that is discarding a panel would see it spring open just before it goes, and a host that keeps it can call RestorePanel itself. The cost is that a panel removed while minimized stays minimized with no header to click, so the summary comment says this plainly. Another route would be to listen for the panel's disposal, but the container only holds an ICollpasablePanel, and a panel may be moved elsewhere without being disposed.

Taking a header off the bar is already done at the end of RestorePanelFromHeader, straight after panel.RestorePanel(). I turn that tail into its own method, RemoveHeader, so that a click and a removal clean up the bar in the same way, including hiding it after the last header. The click path keeps its order: the panel is restored first, then its header goes. I also leave header disposal as it is on that path. Disposing a header while its own button click is still being handled is a separate question, and this feature does not need to settle it.

One panel can own several headers. If other code restores it, its header stays, and the next minimize adds another, because ShowRestoreBar_OnPanelMinimized creates a new one every time. Removal therefore has to search the whole bar rather than stop at the first match. RemoveHeadersOfPanel compares GetOwnerPanel() with the panel and walks the collection from the highest index down, since each removal shortens it. Going upwards would skip the neighbour of every header taken out.

There is also a narrow timing case. When a panel raises PanelMinimized, the list of handlers to call is fixed at that moment. If a handler that runs earlier removes the panel from the container, OnPanelMinimized is still called afterwards and would put back a header that nothing is left to clear. I make OnPanelMinimized check that the sender is still registered before showing the bar. This relies on the sender being the registered panel, which is what the comment on that handler describes.

Take two panels, A and B, each registered once and both minimized, so the bar holds two headers. Today a host has no call that clears A; its header remains until it is clicked. With the new method, removing A returns true and leaves only B's header, so the bar stays. Removing B then empties the bar and hides it, and removing B again returns false. For the duplicate case, register A twice and minimize it once: the present lines run OnPanelMinimized twice and add two headers, while the new ones find A on the list at the second call, subscribe once and add one header.

For existing callers the single visible difference is that repeated registration no longer multiplies headers. AddCollapsablePanel keeps its signature, and the derived controls simply gain one public method. I put it on the class and not on ICollpasablePanelContainer, because widening the interface would break any other class that implements it. The list now refers to each panel until it is removed, but the panel's event already points at the container, so the two are tied together in any case. A removed panel can be registered again and then behaves like a new one.

Tests should pin down the sequence with A and B, including the return values and the bar's visibility. They should also cover a panel that has gathered two headers through a restore from other code, where one removal must clear both and leave other panels' headers alone. Further checks are that a minimize after removal adds nothing, that removal never calls RestorePanel, and that registering twice yields a single header. A stub panel that can raise PanelMinimized on demand is probably enough for all of these.

@@ -3,7 +3,8 @@
  * panel is minimized. Panels register through AddCollapsablePanel, which CollapsablePanel calls
  * while walking its ancestors on load. On PanelMinimized, a CollapsablePanelHeader standing for
  * that panel is added to the bar. Clicking the header's button restores the panel, removes the
- * header, and hides the bar once it is empty.
+ * header, and hides the bar once it is empty. RemoveCollapsablePanel takes a panel out again,
+ * together with every header it still has in the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         #region Attributes Properties
 
+        // The registered panels, each listed once and hooked once.
         private List<ICollpasablePanel> collapsable_panels;
         
         #endregion
@@ -42,15 +44,35 @@
         #region Methods
         
         /// <summary>
-        /// Only PanelMinimized is hooked. Headers are removed only through their own button, so a
-        /// panel restored by other code keeps its header in the bar.
+        /// Only PanelMinimized is hooked, once per panel. Headers are removed only through their own
+        /// button or by RemoveCollapsablePanel, so a panel restored by other code keeps its header
+        /// in the bar.
         /// </summary>
         public void AddCollapsablePanel(ICollpasablePanel panel)
         {
             if (!collapsable_panels.Contains(panel))
             {
                 panel.PanelMinimized += OnPanelMinimized;
+                collapsable_panels.Add(panel);
             }
+        }
+
+        /// <summary>
+        /// Takes a registered panel out of the container and clears its headers from the bar. The
+        /// panel itself is not restored: one removed while minimized stays minimized, and the caller
+        /// restores it if it is still needed. A removed panel can be registered again.
+        /// </summary>
+        /// <returns>True if the panel was registered, false if there was nothing to remove.</returns>
+        public bool RemoveCollapsablePanel(ICollpasablePanel panel)
+        {
+            if (!collapsable_panels.Remove(panel))
+            {
+                return false;
+            }
+
+            panel.PanelMinimized -= OnPanelMinimized;
+            this.RemoveHeadersOfPanel(panel);
+            return true;
         }
 
         /// <summary>
@@ -62,6 +84,15 @@
         {
             ICollpasablePanel panel = btn.GetOwnerPanel();
             panel.RestorePanel();
+            this.RemoveHeader(btn);
+        }
+
+        /// <summary>
+        /// Takes one header off the bar and hides the bar if that was the last one. The panel the
+        /// header stands for is not touched.
+        /// </summary>
+        private void RemoveHeader(CollapsablePanelHeader btn)
+        {
             btn.Visible = false;
             this.panelBottom.Controls.Remove(btn);
 
@@ -87,6 +118,22 @@
             btn_show.Show();
         }
 
+        /// <summary>
+        /// A panel restored by other code and minimized again has more than one header, so the whole
+        /// bar is searched. It is walked from the end because RemoveHeader shortens the collection.
+        /// </summary>
+        private void RemoveHeadersOfPanel(ICollpasablePanel panel)
+        {
+            for (int i = this.panelBottom.Controls.Count - 1; i >= 0; i--)
+            {
+                CollapsablePanelHeader header = this.panelBottom.Controls[i] as CollapsablePanelHeader;
+                if (header != null && header.GetOwnerPanel() == panel)
+                {
+                    this.RemoveHeader(header);
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handling Methods
@@ -104,7 +151,13 @@
         /// </summary>
         private void OnPanelMinimized(object sender, EventArgs e)
         {
-            this.ShowRestoreBar_OnPanelMinimized((ICollpasablePanel)sender);
+            ICollpasablePanel panel = (ICollpasablePanel)sender;
+            // An earlier handler of the same event may have removed the panel; this one is still
+            // called then, and must not bring a header back.
+            if (collapsable_panels.Contains(panel))
+            {
+                this.ShowRestoreBar_OnPanelMinimized(panel);
+            }
         }
         #endregion
     }
